When the throwaway SVN repository cannot be built, the failing test gives very little to work with. If svnadmin or svnmucc is not installed, the bare start-up error does not say which tool was wanted. When a tool exits non-zero, the message holds only the program name and its error text: no arguments, no exit code, no standard output, and no hint of which commit or date step broke. Nothing checks that the commits really produced the revisions the date loop rewrites. Setup failures should say exactly which step failed and why.

All of the repository setup runs inside the static constructor, so any failure there becomes a type initialisation failure. It then surfaces in every test that touches `Folder`, `Url` or `Jar`, and whatever reason it carries is all a developer gets. Each step goes through `Run`. `Run` quotes the arguments, starts the process, reads standard output to the end and throws it away, then reads standard error, then checks the exit code with `Assert.True(process.ExitCode == 0, program + ": " + error)`.

That leaves three gaps. First, if the program cannot be started at all, `Process.Start` throws a `Win32Exception`, and nothing around it adds the tool's name or suggests that it is missing from the PATH. Second, a non-zero exit reports only the program name and standard error. The arguments, the exit code and the discarded standard output all vanish. With fourteen svnmucc calls and fifteen svnadmin setrevprop calls, "svnmucc: ..." does not say which of them failed. Third, the date loop assumes that revisions 1 to 14 exist, but that assumption is never checked.

There is also a quieter weakness in the same place. Standard output is read to the end before standard error is read at all. A tool that writes enough to standard error can fill that pipe and block while nothing is reading it, and the setup then hangs instead of failing. If I want both streams in the message, I have to read both properly anyway. So I will start an asynchronous `ReadToEndAsync` on standard error, drain standard output on the calling thread, wait for exit, and only then collect the error text. This needs `System.Threading.Tasks` for `Task<string>`. Catching the start-up error needs `System.ComponentModel` for `Win32Exception`.

The public `Run` has to stay callable exactly as today. Tests call `TestRepository.Run("chmod", "+x", ...)` as a plain statement. I will keep its name and parameters, and have it return the tool's standard output instead of nothing. Existing statement calls still compile, and the output is now available to anyone who needs it. The real work moves into a private helper that also takes a short description of the purpose, which may be null.

I am deliberately not adding an overload of `Run` with an extra leading string. A call like `Run("svnmucc", args)` next to a `(string, string, string[])` overload invites overload confusion with the params form, and the purpose text is only useful inside this class. `Run` passes null, so failures from the tests' own `chmod` calls read as before, only richer.

The failure message will name the purpose and the program, the exit code, the full command line as it was quoted, and both streams trimmed. `Assert.True` still raises the failure, so the way a test fails does not change. Only the text does. For a start-up failure I will throw an `InvalidOperationException` that names the purpose and the command line and says to check that the program is installed and on the PATH. I keep the original `Win32Exception` as the inner exception so nothing is lost.

The purposes come from the call sites that know the context. `svnadmin create` becomes "creating the test repository". `SetDate` says which revision it is dating and to what, for example "setting the date of revision 3 to 2010-04-20T12:00:00". `Commit` counts commits in a new private static field, `commits`, and describes each one as "committing revision N" with the quoted message and the author. Because `commits` is a static int with no initializer, it is zero before the static constructor body runs. The first `Commit` therefore reports revision 1, which matches the existing comment that the first commit becomes revision 1.

For the revision check, I will ask the repository itself after the last commit and before any dates are set. `svnlook youngest` prints the newest revision number and ships with the same Subversion tools as svnadmin. It goes through the same helper, so a missing svnlook gets the same clear message. I compare the trimmed output with `commits.ToString()` instead of a second hard-coded 14. That way the check follows the number of `Commit` calls, and the failure text says what was expected and what the repository reports.

I could instead parse svnmucc's own standard output after each commit, since it reports the revision it made. That ties the check to a human-readable output format. A single `svnlook youngest` is simpler and cheaper than a per-commit check.

Take a concrete case. If the second commit fails with exit code 1, today the test sees "svnmucc: " followed by whatever svnmucc printed to standard error, and nothing more. Under the new lines the message starts with `committing revision 2 ("Add Extra" by bob) (svnmucc) failed with exit code 1.` It then gives the command line, beginning `svnmucc "-U" "file:///...repo" "-m" "Add Extra" "--username" "bob" "put" ...`, followed by the standard error and standard output sections.

In the normal case nothing changes in behaviour. svnlook prints "14" and a newline, the trim gives "14", `commits` is 14, and the setup carries on to the dates.

A second example is a machine without Subversion installed. Today the first `Run` call throws a `Win32Exception` whose message says only that the file could not be found. Now the exception reads "Could not start creating the test repository (svnadmin): svnadmin" followed by the quoted create argument and the system's message. It then adds that svnadmin must be installed and on the PATH.

A few edge cases need care. `Process.Start` with `UseShellExecute` false does not return null for a program it can find, so I do not add a null branch. I read `error.Result` only after standard output has ended and the process has exited, so it does not block for long. Trimming both streams keeps trailing newlines out of the message without hiding content. The header comment promises that `Run` fails the calling test when a tool exits non-zero. I will extend it to cover tools that cannot be started and to mention what the message carries, so it stays accurate. The `Commit` comment about six fixed options and the quoting comment stay true as they stand.

A test could pin two things down. Calling `TestRepository.Run` with a program name that cannot exist should fail with a message that contains that name and the PATH hint. Running a command that exits non-zero after writing to both streams should produce a failure message with the exit code and both texts. A successful `Run` of a command that echoes a known word should return that word, so the new return value is covered too.

@@ -3,12 +3,15 @@
  * time any member of TestRepository is touched, and writes project files that point at it. The
  * static constructor stages the source texts on disk and creates the repository. It then makes one
  * revision per svnmucc call and rewrites each revision's date afterwards. Every external tool goes
- * through Run, which fails the calling test when a tool exits non-zero.
+ * through Run, which fails the calling test when a tool cannot be started or exits non-zero, with a
+ * message naming the step, the command line, the exit code and both output streams.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
+using System.Threading.Tasks;
 using System.Xml;
 using Xunit;
 
@@ -40,7 +43,7 @@
             Url = new Uri(repository).AbsoluteUri;
             // The new repository starts at revision 0, so the first Commit below becomes revision
             // 1.
-            Run("svnadmin", "create", repository);
+            RunTool("creating the test repository", "svnadmin", new[] { "create", repository });
 
             Write(files, "Main.java", "package org.demo.app;\n\nimport org.demo.util.Helper;\n\npublic class Main {\n}\n");
             Write(files, "Helper.java", "package org.demo.util;\n\npublic class Helper {\n}\n");
@@ -62,6 +65,11 @@
             {
                 Commit("carol", "Readme " + i, "put", Path.Combine(files, "readme.txt"), "readme.txt");
             }
+
+            // The date loop below counts on one revision per Commit call, so the repository's
+            // newest revision is checked against the number of commits before any date is set.
+            string youngest = RunTool("reading the newest revision", "svnlook", new[] { "youngest", repository }).Trim();
+            Assert.True(youngest == commits.ToString(), "The test repository should end at revision " + commits + " but svnlook reports '" + youngest + "'.");
 
             // Dates are set only after every commit, because each commit stamps the current time.
             // Revision 0 is dated too, so it stays earlier than revision 1.
@@ -123,6 +131,11 @@
             File.WriteAllText(Path.Combine(folder, name), text);
         }
 
+        /// <summary>
+        /// The number of Commit calls so far, which is also the revision the latest one made.
+        /// </summary>
+        private static int commits;
+
         private static void Commit(string author, string message, params string[] actions)
         {
             // The six fixed options come first, followed by the caller's actions in order. For
@@ -130,7 +143,8 @@
             string[] args = new string[actions.Length + 6];
             new[] { "-U", Url, "-m", message, "--username", author }.CopyTo(args, 0);
             actions.CopyTo(args, 6);
-            Run("svnmucc", args);
+            commits++;
+            RunTool("committing revision " + commits + " (\"" + message + "\" by " + author + ")", "svnmucc", args);
         }
 
         private static void SetDate(int revision, string date)
@@ -141,24 +155,55 @@
             // svn:date values carry microseconds and a trailing Z, so six zero digits are
             // appended.
             File.WriteAllText(file, date + ".000000Z");
-            Run("svnadmin", "setrevprop", Path.Combine(Folder, "repo"), "-r", revision.ToString(), "svn:date", file);
-        }
-
-        public static void Run(string program, params string[] args)
+            RunTool("setting the date of revision " + revision + " to " + date, "svnadmin", new[] { "setrevprop", Path.Combine(Folder, "repo"), "-r", revision.ToString(), "svn:date", file });
+        }
+
+        /// <summary>
+        /// Runs a tool and returns its standard output. The calling test fails if the tool cannot
+        /// be started or exits non-zero.
+        /// </summary>
+        public static string Run(string program, params string[] args)
+        {
+            return RunTool(null, program, args);
+        }
+
+        /// <summary>
+        /// Runs a tool for the given purpose, which may be null. A failure names the purpose, the
+        /// whole command line, the exit code and both output streams.
+        /// </summary>
+        private static string RunTool(string purpose, string program, string[] args)
         {
             // Each argument is wrapped in double quotes, so paths and commit messages that contain
             // spaces stay single arguments.
-            ProcessStartInfo info = new ProcessStartInfo(program, string.Join(" ", Array.ConvertAll(args, a => "\"" + a + "\"")));
+            string arguments = string.Join(" ", Array.ConvertAll(args, a => "\"" + a + "\""));
+            string what = purpose == null ? program : purpose + " (" + program + ")";
+            ProcessStartInfo info = new ProcessStartInfo(program, arguments);
             info.UseShellExecute = false;
             info.RedirectStandardError = true;
             info.RedirectStandardOutput = true;
-            using (Process process = Process.Start(info))
-            {
-                process.StandardOutput.ReadToEnd();
-                string error = process.StandardError.ReadToEnd();
+            Process process;
+            try
+            {
+                process = Process.Start(info);
+            }
+            catch (Win32Exception e)
+            {
+                // A program that is not installed or not on the PATH cannot be started at all,
+                // and the bare exception does not say which tool was meant.
+                throw new InvalidOperationException("Could not start " + what + ": " + program + " " + arguments + ". " + e.Message + " Check that " + program + " is installed and on the PATH.", e);
+            }
+            using (process)
+            {
+                // Standard error is read in the background while standard output is drained, so
+                // a tool that fills the error pipe cannot stall waiting for a reader.
+                Task<string> error = process.StandardError.ReadToEndAsync();
+                string output = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
-                // The failure message carries the tool's standard error text.
-                Assert.True(process.ExitCode == 0, program + ": " + error);
+                string errorText = error.Result;
+                // The failure message carries the command line, the exit code and both streams.
+                Assert.True(process.ExitCode == 0, string.Format("{0} failed with exit code {1}.\nCommand: {2} {3}\nStandard error: {4}\nStandard output: {5}",
+                    what, process.ExitCode, program, arguments, errorText.Trim(), output.Trim()));
+                return output;
             }
         }
     }
